Every sound the game plays ends up at full volume. If a caller lowers the volume of a sound it has just started, the helper puts it back to 1 on its first update, and again whenever the player switches sounds or music back on. A quiet click or softer background track is therefore impossible.

Let callers of `GameAudio.Play` choose a volume from 0 to 1, for one-shot effects, looping or background tracks, and sounds on their own `AudioSource`. It must hold after the settings are toggled, and be adjustable while the sound plays. Existing calls must sound as they do now.

The cause sits in `Update` of `HelperAudio`. It compares `soundsEnabled` with `Data.Instance.sounds_enabled`, or `musicEnabled` with `Data.Instance.music_enabled` for background tracks, and when they differ it writes the literal 1 or 0 to `Audio.volume`. Both remembered flags start false, so with the setting on, the very first `Update` counts as a switch and writes 1. Whatever level the source had before that is lost.

Take an effect started with `GameAudio.Play("popup")` while sounds are on, where the caller then sets `Audio.volume` to 0.4 on the returned helper. Today the first `Update` sees false against true and puts the source at 1. If the player turns sounds off and on while the clip is still playing, the source goes to 0 and back to 1. The caller could write 0.4 again every frame, but that would also fight the mute, since nothing in the helper knows that 0.4 was wanted.

So the wanted level has to live in the helper, separately from what the source currently has. I keep it in a field that starts at 1 and let `Update` write that field where it now writes the literal. The mute branch keeps writing 0. With a stored 0.4 the same sequence gives 0.4 on the first `Update`, 0 when sounds go off and 0.4 when they come back. With the field untouched, the same branches write 1 exactly as they do now.

An alternative is to remember `Audio.volume` just before muting and restore it afterwards. That looks smaller but breaks down when a sound starts while its setting is off: the source is probably already at 0 by the time `Update` first looks, so 0 would be remembered as the wanted level. It would also change existing calls on a caller's own `AudioSource`, which would come back at whatever level that source happened to have. An explicit value avoids both problems.

I expose the field through a public `Volume` property, so it can be changed while a track is playing. The setter stores the value and writes it to the source at once, but only if the relevant setting is on. If the setting is off, only the stored value changes and `Update` applies it when the player switches the setting back on. A background track started at 0.25 with music off therefore stays silent, and goes to 0.25, not 1, once music is enabled. The check reads `Data.Instance` directly instead of the remembered flags, because those are still false before the first `Update` and would delay the level by a frame.

Values outside the range are clamped when stored, so 1.5 becomes 1 and -0.2 becomes 0. That keeps what the property returns in line with the documented range of 0 to 1. I use `Math.Max` and `Math.Min` for this, which are enough for two bounds.

On the `GameAudio` side I add overloads next to the present ones and leave the present signatures alone. One takes a name and a volume for the common one-shot effect, one takes loop, background and volume, and one takes an `AudioSource` and a volume. Callers elsewhere pass just a name, as in `GameAudio.Play("LavaGone")`, and they still bind to the same method. A float second argument cannot be confused with the bool or `AudioSource` forms, so no existing call becomes ambiguous.

Each new overload goes through the existing path and then sets the level on the helper it gets back. The existing path can hand back null, probably whenever a clip name is not found, so the shared step checks for that and passes the null on. The overloads without a volume never touch the property, which means that the only thing affecting them is the field's starting value of 1.

The comment above the remembered flags says that the first `Update` sets the volume to 1 and that afterwards it changes only when a setting is switched. Neither half holds once the level can be chosen and reassigned, so it needs rewording. One limit remains: two helpers sharing one caller's `AudioSource` also share its volume, so whichever wrote last decides it. That is already so today, only with both of them writing 1.

Tests should pin down that an effect started at 0.4 is still at 0.4 after a frame, and after sounds are switched off and on, with 0 in between. A background track started at 0.25 with music off should stay at 0 until music is enabled. Assigning `Volume` while muted should leave the source at 0, values of 1.5 and -0.2 should read back as 1 and 0, and a call without a volume should still reach 1.

@@ -176,6 +176,35 @@
 		return _Play( name, loop, backGround );
 	}
 
+	/// <summary>
+	/// The overloads with a volume play the sound at that level, from 0 to 1, while its setting is
+	/// on. The overloads without one play at 1.
+	/// </summary>
+	public static HelperAudio Play( string name, float volume )
+	{
+		return SetVolume( _Play( name, false, false ), volume );
+	}
+
+	public static HelperAudio Play( string name, bool loop, bool backGround, float volume )
+	{
+		return SetVolume( _Play( name, loop, backGround ), volume );
+	}
+
+	public static HelperAudio Play( string name, AudioSource _as, float volume )
+	{
+		return SetVolume( Play( name, _as ), volume );
+	}
+
+	/// <summary>
+	/// A null helper means that nothing plays; it is passed on to the caller.
+	/// </summary>
+	static HelperAudio SetVolume( HelperAudio helperAudio, float volume )
+	{
+		if ( helperAudio != null )
+			helperAudio.Volume = volume;
+		return helperAudio;
+	}
+
 	static HelperAudio _Play( string name, bool loop, bool backGround )
 	{
 		AudioClip clip = GetClipInName( name );
@@ -217,6 +246,27 @@
 public class HelperAudio : MonoBehaviour
 {
 	bool backGround;
+	float volume = 1f;
+
+	/// <summary>
+	/// The level this sound has while its setting is on, kept between 0 and 1. While the setting is
+	/// off the value is only stored, and Update applies it when the setting is switched on.
+	/// </summary>
+	public float Volume
+	{
+		get { return volume; }
+		set
+		{
+			volume = Math.Max( 0f, Math.Min( 1f, value ) );
+			if ( SettingEnabled )
+				Audio.volume = volume;
+		}
+	}
+
+	bool SettingEnabled
+	{
+		get { return backGround ? Data.Instance.music_enabled : Data.Instance.sounds_enabled; }
+	}
 
 	/// <summary>
 	/// Returns the caller's AudioSource when Setup was given one; otherwise it uses this object's
@@ -316,8 +366,8 @@
 	}
 
 	/// <summary>
-	/// Both start false, so if a setting is on, the first Update sets the volume to 1. After that
-	/// the volume changes only when a setting is switched.
+	/// Both start false, so if a setting is on, the first Update gives the source the level stored
+	/// in Volume. After that Update changes it only when a setting is switched.
 	/// </summary>
 	bool soundsEnabled, musicEnabled;
 	void Update()
@@ -330,7 +380,7 @@
 			if ( soundsEnabled != Data.Instance.sounds_enabled )
 			{
 				soundsEnabled = Data.Instance.sounds_enabled;
-				if ( soundsEnabled ) Audio.volume = 1;
+				if ( soundsEnabled ) Audio.volume = volume;
 				else Audio.volume = 0;
 			}
 		}
@@ -339,7 +389,7 @@
 			if ( musicEnabled != Data.Instance.music_enabled )
 			{
 				musicEnabled = Data.Instance.music_enabled;
-				if ( musicEnabled ) Audio.volume = 1;
+				if ( musicEnabled ) Audio.volume = volume;
 				else Audio.volume = 0;
 			}
 		}
